The anima skill test assumes that the strongest opponent card is whichever maximum-Power anima comes first in the opponent's field list. The skill only promises to hit a card with the highest Power. When two opponent animas tie, the test can watch the wrong card for the damage effect and then fail the Power check, even though the game behaved correctly.

The test should accept any of the tied strongest cards as the target. It should also check that exactly one opponent card took the 300 damage, as the log text says, and that no other card changed. An empty opponent field should fail with a clear assertion rather than an exception from inside the lookup.

Today the anima test picks its target before anything is played. It orders the opponent's `PlayerTwo/Anima` objects by Power, descending, takes `First()`, and stores that card's Power. It then taps the hand card onto `PlayerOneField/1/holder` and waits for `buff_damage_00` to show on that chosen card's view. After the own turn returns, it asserts that this card's Power is exactly `power - 300`. The whole test rests on the skill hitting the same card that `First()` returned.

The skill is "the strongest opponent card". Nothing in these lines says which card it takes when several share the highest Power. `OrderByDescending` is a stable sort, so a tie resolves to list order. The skill probably has its own tie rule, or a random one. Take an opponent with two animas at 500 and 500. The test takes the first. If the skill hits the second, the `WaitFor` on the first card's view never sees the damage effect, and the test stalls until `WaitFor` gives up. If it got past that, the assertion would expect 200 and read 500. Both are false failures, and the opponent AI's play decides whether they happen.

I do not want to guess the skill's tie rule in the test, because that would just move the assumption somewhere else. Instead I will record every opponent anima's Power before the play. I keep the maximum value and the list of every card at that value. The effect wait then passes when any of those cards shows `buff_damage_00`. After `WaitMyTurn`, the target is found from the outcome: it is the one strongest card whose Power changed. `Assert.Single` on that set pins down that exactly one card was hit. Then the existing check that its Power equals `power - 300` still runs against it. The later checks use `target` unchanged: the grave check for `power <= 300` and the shown value for `power > 300`. They simply move after the point where `target` is known.

This also lets me sharpen the test rather than only repair it. The log says "相手のカード1枚に300ダメージ", one card. So every other recorded card, tied or not, must keep the Power it had before. An `Assert.All` over the recorded cards other than the target checks this. A skill that spread damage, or hit a weaker card as well, would now fail where it used to pass unnoticed. I read Power directly from the recorded objects instead of re-reading the field. A target destroyed at 300 or less leaves `PlayerTwo/Anima`, and the existing assertion already reads its Power after death. That suggests the object still answers.

To keep the test body readable, I put the snapshot in a small static helper next to `Hand`. It maps each opponent anima to its Power. It returns a `Dictionary<Core.Data.Object, int>`, so the file needs `System.Collections.Generic`. The keys are the same data objects the tests already compare with `Assert.Contains`. Reference or Id-based equality both keep distinct cards distinct.

There are edge cases. If the opponent has no anima, the old code threw from `First()`, and its comment said so. `Assert.NotEmpty` on the snapshot now turns that into a plain assertion failure. Calling `Max` on the values comes only after that check, so it cannot throw on an empty set. Suppose an opponent has a single strongest card, say 500 against 300. Then the strongest list holds only the 500 card, and the behaviour matches today. The effect is watched on it, it ends at 200 with "200" shown on it, and the 300 card must still read 300. Now take a tie at 300 and 300, where the second is hit. The old test watched the first and failed. The new one sees the second fall to 0, selects it as target, and expects it in `PlayerTwo/Grave`. It expects the other one still at 300.

The old comment about `First` throwing becomes false, so I replace it with one that explains why the target is found afterwards. The Japanese comment on the effect wait still holds, since the effect still plays on the targeted card before the damage. The Worked example about 500 and 300 stays correct.

Nothing outside this test changes. `Hand`, `DrawNext`, `EndTurn` and the other two tests are untouched, and no name other files could use is altered. The one thing left to check by running the suite is that a tied board actually comes up. The AI-gimmick switch being off keeps the opponent's field simple, so ties are probably rare but possible.

@@ -7,6 +7,7 @@
  * switch it off.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Revolve.Scripts.Battle.View;
 using Core.Data;
@@ -43,6 +44,12 @@
         {
             // Returns null when no card in hand has this Id, so callers can chain lookups with ??.
             return Data.GetObject("PlayerOne/Hand").GetObjects().FirstOrDefault(c => c.GetValue("Id").ValueToString() == id);
+        }
+
+        /// <summary>The Power of every anima on the opponent's field, keyed by the card.</summary>
+        static Dictionary<Core.Data.Object, int> OpponentPowers()
+        {
+            return Data.GetObject("PlayerTwo/Anima").GetObjects().ToDictionary(c => c, c => c.GetValue("Power").ValueToInteger());
         }
 
         /// <summary>Drags the library row of the first of these cards to the top in the debug library list, ends the turn and waits for the next own turn, where it is drawn.</summary>
@@ -150,16 +157,25 @@
                 // card is played at the same point either way.
                 EndTurn();
             }
-            // Picks the opponent's anima with the highest Power; First throws if the opponent has
-            // none.
-            var target = Data.GetObject("PlayerTwo/Anima").GetObjects().OrderByDescending(c => c.GetValue("Power").ValueToInteger()).First();
-            int power = target.GetValue("Power").ValueToInteger();
+            // Notes every opponent anima's Power before the skill. More than one may share the
+            // highest Power and the skill may hit any of them, so the target is found afterwards
+            // from whose Power fell, not guessed now from list order.
+            var before = OpponentPowers();
+            Assert.NotEmpty(before);
+            int power = before.Values.Max();
+            var strongest = before.Keys.Where(c => before[c] == power).ToList();
             Assert.True(Host.Tap(Name(card)));
             Assert.True(Host.Tap("PlayerOneField/1/holder"));
             // ダメージの前に、狙われたカードでダメージのエフェクトが再生される
-            WaitFor(() => Host.Show(Name(target)).Contains("buff_damage_00"));
+            WaitFor(() => strongest.Any(c => Host.Show(Name(c)).Contains("buff_damage_00")));
             WaitMyTurn();
+            // Exactly one of the strongest lost Power, by 300; every other opponent anima keeps
+            // the Power it had before the skill.
+            var hit = strongest.Where(c => c.GetValue("Power").ValueToInteger() != power).ToList();
+            Assert.Single(hit);
+            var target = hit[0];
             Assert.Equal(power - 300, target.GetValue("Power").ValueToInteger());
+            Assert.All(before.Keys.Where(c => c != target), c => Assert.Equal(before[c], c.GetValue("Power").ValueToInteger()));
             // スキルが見せたカードの詳細は閉じている
             Assert.Null(Host.Find("CardDetailDialog"));
             // Worked: Power 500 leaves 200, shown on the card; Power 300 or less leaves nothing
